The federal table can say what child tax credit a family may claim, but not how much of it comes back as a refund when the income tax is too small to absorb it. For low-income parents this refundable part (the additional child tax credit) is often the whole benefit, so support figures that leave it out understate their net income. Each supported year should carry its refundable cap per child and its earned-income threshold. The table should work out the refundable amount from the unused credit, earned income and the three-or-more-children payroll-tax alternative. Nothing computed today should change.

Today the table holds, for each year, the full child tax credit per child (`ChildTaxCredit`, 1,000 for 2017 and 2,000 for 2019 and 2020) and the AGI phase-out thresholds. The package probably reduces the credit by 50 for each 1,000 over the threshold and sets it against income tax. Nothing here describes what happens when the credit is larger than the tax. The credit is only partly non-refundable. The rest can be paid out as the additional child tax credit, within two caps that change by year. So a parent with modest wages and two children is left with only the part the tax absorbs.

The caps belong in this class because they are year-specific federal figures, just like the wage base and the standard deductions. For 2017 the refundable amount per child is the whole 1,000 credit, and earned income counts only above 3,000. From 2018 the refundable amount per child is 1,400 and the earned-income floor is 2,500. Both 2019 and 2020 use those figures. I will add two per-year properties, `RefundableChildTaxCredit` and `RefundableEarnedIncomeThreshold`, and fill them in each of the three year initializers. The 15% rate on earned income has not changed in these years, so it can be a constant next to `ChildTaxCreditAgeLimit`, as the child care figures are.

The formula also has an alternative for families with three or more children. The limit is then the greater of the 15% figure and the parent's share of social security and Medicare taxes less any earned income credit. I will put the threshold of three children in a constant too, so the condition reads as the rule does. The method cannot compute the earned income credit or decide which payroll taxes count. So it takes those taxes, already reduced by the EIC, as an optional last argument that defaults to zero. With the default, the alternative is just the 15% figure again.

I considered putting the whole computation in the package, where the non-refundable credit is already calculated. The calculation depends only on the year's figures and on amounts the caller has anyway, though. As an instance method on the table it sits next to `IncomeTax` and can be tested without building a whole package. It needs the year's threshold and cap, so unlike `ChildCareCredit` it cannot be static.

The method takes the number of qualifying children, the part of the credit the tax did not absorb, and earned income. It returns the smallest of three amounts: the unused credit, the per-child refundable cap times the number of children, and the earned-income limit. With no children or nothing unused it returns zero straight away. Otherwise a negative unused amount could flow through `Math.Min` and show up as a negative refund. The earned-income limit is clamped at zero before the rate applies, so income under the threshold gives nothing rather than a negative figure.

Here are two examples. In 2019, with two children, 3,000 of credit unused and 20,000 earned, the earned-income limit is (20,000 − 2,500) × 0.15 = 2,625. The per-child cap is 2 × 1,400 = 2,800, so the refund is 2,625. In 2017, with two children, 1,500 unused and the same 20,000 earned, the limit is (20,000 − 3,000) × 0.15 = 2,550 and the cap is 2,000. The unused 1,500 is the smallest, so the refund is 1,500. Under the present lines both families get zero, because there is nothing to compute it with.

With three children in 2020, 4,500 unused, 8,000 earned and 1,200 of payroll taxes net of EIC, the earned-income limit is 5,500 × 0.15 = 825. The alternative raises the limit to 1,200, and the cap is 4,200, so the refund is 1,200. With only two children the same inputs give 825, because the payroll-tax figure is ignored.

Existing results do not move. `IncomeTax`, `ChildCareCredit`, `AdditionalMedicareThreshold` and the other existing members are untouched. The new properties have private setters like their neighbours and are set only in the initializers. The age limit and phase-out comments stay true. Callers keep getting exactly what they get now until one of them chooses to ask for the refundable part. Feeding the result into the package's net-income figure is follow-up work there.

Tests should cover the three caps separately: the case where the unused credit is smallest, the per-child cap, and the earned-income limit. They should also cover the 2017 threshold against the later one, earned income at or below the threshold giving zero, and the payroll-tax alternative. That alternative should count with three children and be ignored with two. A test with unused credit of zero or less, and with zero children, should pin down the early return.

One limit on scope: the method does not compute the unused credit itself. It relies on the caller having already set the phased-out credit against income tax. That keeps it free of assumptions about other credits that may come first in the ordering.

@@ -22,6 +22,14 @@
         /// <summary>The child tax credit is for children under 17; it falls by 50 for each 1,000 of AGI (or part) over the threshold.</summary>
         public const int ChildTaxCreditAgeLimit = 17;
 
+        /// <summary>
+        /// The part of the child tax credit that the tax does not absorb comes back (schedule 8812) up to the year's
+        /// refundable amount a child, and no more than 15% of earned income over the year's threshold; with three or
+        /// more children the payroll taxes less the earned income credit serve instead if they are more.
+        /// </summary>
+        public const decimal AdditionalChildTaxCreditRate = 0.15M;
+        public const int AdditionalChildTaxCreditAlternativeChildren = 3;
+
         private static readonly decimal[] Rates2017 = { 0.10M, 0.15M, 0.25M, 0.28M, 0.33M, 0.35M, 0.396M };
         private static readonly decimal[] Rates2018 = { 0.10M, 0.12M, 0.22M, 0.24M, 0.32M, 0.35M, 0.37M };
 
@@ -41,6 +49,8 @@
                 PersonalExemption = 4050M,
                 ChildTaxCredit = 1000M,
                 ChildTaxCreditPhaseOut = new[] { 75000M, 110000M, 55000M, 75000M },
+                RefundableChildTaxCredit = 1000M,
+                RefundableEarnedIncomeThreshold = 3000M,
                 SocialSecurityWageBase = 127200M
             },
             [2019] = new UsTaxTable
@@ -56,6 +66,8 @@
                 StandardDeductions = new[] { 12200M, 24400M, 12200M, 18350M },
                 ChildTaxCredit = 2000M,
                 ChildTaxCreditPhaseOut = new[] { 200000M, 400000M, 200000M, 200000M },
+                RefundableChildTaxCredit = 1400M,
+                RefundableEarnedIncomeThreshold = 2500M,
                 SocialSecurityWageBase = 132900M
             },
             [2020] = new UsTaxTable
@@ -71,6 +83,8 @@
                 StandardDeductions = new[] { 12400M, 24800M, 12400M, 18650M },
                 ChildTaxCredit = 2000M,
                 ChildTaxCreditPhaseOut = new[] { 200000M, 400000M, 200000M, 200000M },
+                RefundableChildTaxCredit = 1400M,
+                RefundableEarnedIncomeThreshold = 2500M,
                 SocialSecurityWageBase = 137700M
             }
         };
@@ -88,6 +102,12 @@
         public decimal ChildTaxCredit { get; private set; }
 
         public decimal[] ChildTaxCreditPhaseOut { get; private set; }
+
+        /// <summary>The most of the child tax credit that can be refunded for each child.</summary>
+        public decimal RefundableChildTaxCredit { get; private set; }
+
+        /// <summary>Earned income above this counts toward the refundable child tax credit.</summary>
+        public decimal RefundableEarnedIncomeThreshold { get; private set; }
 
         public decimal SocialSecurityWageBase { get; private set; }
 
@@ -126,6 +146,27 @@
             return AdditionalMedicareThresholds[Index(status)];
         }
 
+        /// <summary>
+        /// The refundable part of the child tax credit: the credit the tax did not absorb, up to the refundable amount
+        /// for each child and to 15% of earned income over the threshold, or with three or more children the payroll
+        /// taxes (already less any earned income credit) if they are more.
+        /// </summary>
+        public decimal AdditionalChildTaxCredit(int children, decimal unusedCredit, decimal earnedIncome, decimal payrollTaxes = 0M)
+        {
+            if (children <= 0 || unusedCredit <= 0M)
+            {
+                return 0M;
+            }
+
+            decimal limit = Math.Max(0M, earnedIncome - RefundableEarnedIncomeThreshold) * AdditionalChildTaxCreditRate;
+            if (children >= AdditionalChildTaxCreditAlternativeChildren)
+            {
+                limit = Math.Max(limit, payrollTaxes);
+            }
+
+            return Math.Min(Math.Min(unusedCredit, children * RefundableChildTaxCredit), limit);
+        }
+
         /// <summary>Tax on taxable income by the brackets of the status.</summary>
         public decimal IncomeTax(decimal taxableIncome, FilingStatus status)
         {
